The list fields of the issued invoice input, such as items, payment means and VAT summaries, accept null entries, which mean nothing on an invoice. Requests containing them should be rejected at validation, with clients declaring list entries as non-null. Omitted, null or empty lists must stay valid.

Every collection on this input is declared as a ListType directly around an input object type. In HotChocolate both the list and its element are nullable unless wrapped, so the schema advertises lists whose entries may be null. That is a promise nobody wants: a null line among the items, or a null row in the VAT summary, carries no data, yet it passes validation and is bound into the IssuedInvoice model. Whatever maps that model further probably expects real objects, and would fail there or quietly carry a hole along.

Take vatRateSummary sent as one filled row followed by null. Under the present lines it is valid, and the bound collection has two entries, the second of them null. With NonNullType around VatRateSummaryInputType the same request fails validation before the mutation works with the invoice. Sending items as a list holding only null goes the same way: accepted now, refused afterwards. A null or empty list in either field is still accepted, because only the element is wrapped and the ListType itself stays nullable.

I prefer the schema over filtering nulls out later, since silently dropping an entry would hide a client's mistake, and the element type already sits in these declarations. Making the outer lists required would be wrong, as it would force clients to send collections they have no use for. All nine lists need the same treatment; leaving out ShippingListServices or PaymentMeans would make the contract uneven. Those two also pass through the legislation restrictions, which probably work on the field and not its element type, but that needs checking.

There is one visible cost. A client that declares a separate variable for one of these lists with nullable entries has to declare the entries non-null. The invoicing mutation takes IssuedInvoiceInputType as a required argument, so clients passing the whole invoice as one variable keep their declaration. A test should pin the non-null elements and nullable lists in the schema, plus a rejected null entry and an accepted null list.

@@ -94,11 +94,13 @@
 
         // VatRateSummary and VatRateSummaryHc take lists of the same element type, so a change to
         // VatRateSummaryInputType affects both lists.
+        // As in every list of this type, the entries are non-null while the list itself stays
+        // nullable: a null entry fails validation, an omitted or null list does not.
         descriptor.Field(_ => _.VatRateSummary)
-            .Type<ListType<VatRateSummaryInputType>>();
+            .Type<ListType<NonNullType<VatRateSummaryInputType>>>();
 
         descriptor.Field(_ => _.VatRateSummaryHc)
-            .Type<ListType<VatRateSummaryInputType>>();
+            .Type<ListType<NonNullType<VatRateSummaryInputType>>>();
 
         descriptor.Field(_ => _.Currency)
             .Type<CurrencyRefInputType>();
@@ -168,30 +170,30 @@
             .Type<ShippingAddRefInputType>()
             .RestrictForSkLegislation();
         descriptor.Field(_ => _.ShippingListServices)
-            .Type<ListType<ShippingAddRefInputType>>()
+            .Type<ListType<NonNullType<ShippingAddRefInputType>>>()
             .RestrictForSkLegislation();
 
         // PaymentMeans is the only field in this type passed to RestrictForCzLegislation; every
         // other restricted field uses the Sk variant.
         descriptor.Field(_ => _.PaymentMeans)
-            .Type<ListType<PaymentMeanInputType>>()
+            .Type<ListType<NonNullType<PaymentMeanInputType>>>()
             .RestrictForCzLegislation();
 
         descriptor.Field(_ => _.UserFields)
-            .Type<ListType<Parts.IssuedInvoice.IssuedInvoiceUserFieldInputType>>();
+            .Type<ListType<NonNullType<Parts.IssuedInvoice.IssuedInvoiceUserFieldInputType>>>();
 
         descriptor.Field(_ => _.RelatedDocuments)
-            .Type<ListType<Parts.IssuedInvoice.IssuedInvoiceRelationInputType>>();
+            .Type<ListType<NonNullType<Parts.IssuedInvoice.IssuedInvoiceRelationInputType>>>();
 
         descriptor.Field(_ => _.AttachedDocuments)
-            .Type<ListType<AttachedDocumentInputType>>();
+            .Type<ListType<NonNullType<AttachedDocumentInputType>>>();
 
         // Regular items and proforma items are separate lists with their own element input types,
         // so each list is validated against its own shape.
         descriptor.Field(_ => _.Items)
-            .Type<ListType<IssuedInvoiceItemInputType>>();
+            .Type<ListType<NonNullType<IssuedInvoiceItemInputType>>>();
 
         descriptor.Field(_ => _.ProformaItems)
-            .Type<ListType<ProformaItemInputType>>();
+            .Type<ListType<NonNullType<ProformaItemInputType>>>();
     }
 }
